Two font attribute objects that differ only in how the font name is capitalised, such as "Arial" and "arial", compare as different today, although both names select the same font. The same happens when one name is null and the other is empty, although neither names a font. Anything that compares text settings then sees a difference the drawing does not have.

IsEqual should treat such names as matching, whatever the user's regional settings. Really different names must still differ, the other properties must count as they do now, and Name must keep returning the spelling it was given.

IsEqual builds its answer by and-ing one comparison per property. Color uses ==, the height goes through the Double wrapper, and the style flags use ==. The name also uses ==, which for strings in C# is an exact, case-sensitive match. The comment above that line says as much: "Arial" and "arial" differ. So this is known behaviour, but it is the wrong behaviour for what the value means.

A font name is a key used to find an installed font, and Windows does that lookup without regard to letter case. Two attribute objects with "Arial" and "arial" and otherwise equal values therefore describe the same text. Reporting them as unequal is a false difference, and one is enough to turn the whole result false, because every later &= keeps it false. Curved dimension sets and text files compare their fonts through this method, so the false difference carries into their own comparisons.

There is a smaller case of the same kind. A null name and an empty name both say that no font has been chosen, yet == tells them apart. Names also pass through conversion code to and from an internal representation, and a null probably does not always survive such a trip as null. I want the two to match each other, while neither may match a real name.

The first alternative is to normalise in the Name setter, for example by lowercasing there and leaving == alone. I reject it because Name is also what callers read back, display and pass on. Someone who sets "Arial" must get "Arial" back, not a rewritten form. The setter's plain assignment is right as it stands, so I only put a comment there saying that the spelling is kept on purpose and that IsEqual deals with the case. Otherwise a later reader might be tempted to move the rule into the setter.

The second choice is the kind of case-insensitive comparison. A culture-aware one follows the regional settings of the running thread, and under Turkish rules capital I and small i are not a pair. "ARIAL" and "arial" would then match on one machine and differ on another. StringComparison.OrdinalIgnoreCase has no such dependency, and it suits a name that acts as an identifier. It also comes with System, so nothing new has to be referenced.

I put the rule into a small private static helper, IsSameFontName, rather than writing it inline. The missing-name case needs a branch of its own, and squeezing that into a single &= expression would hide it. The helper first works out whether each name is null or empty. If either is, the answer is whether both are. Only when both names are present does it do the ordinal comparison. Being private, it gives callers nothing new to depend on.

Take two objects that agree on everything but the name. With "Arial" and "arial", the present line evaluates "Arial" == "arial", gets false, and IsEqual returns false. With the helper neither name is missing, the ordinal comparison ignores the case and gives true, and IsEqual returns true. With null and an empty string, == gives false today, whereas the helper finds both missing and returns true. With "Arial" and "Arial Narrow" both versions return false, since ignoring case does not make a shorter name equal to a longer one.

Some edges I leave as they are on purpose. Spaces still count, so "Arial" and "Arial " remain different; I have no ground for assuming that a padded name finds the same font. I do not try to match localised and English names of one family either, since that would need a look at the installed fonts, which does not belong in a value comparison. The relation stays symmetric and transitive, because missing names form one group and present names are grouped by their case-folded spelling.

The effect callers will notice is that IsEqual returns true in some cases where it used to return false. Code that uses the result to decide whether an update is needed may now skip one whose only content is a respelled name, which is what I want, as the text would look the same. If a hash code is derived from the font name somewhere in the base type, it would have to follow the same rule; that still has to be checked. The file's opening description and the method's summary should also state the new rule, and the comment that calls "Arial" and "arial" different has to go.

A test should pin down the pairs above in both directions, plus null against "Arial", which must stay unequal, and null against null, which must stay equal. One case should compare "ARIAL" with "arial" while the current culture is Turkish. Another should combine names that differ only in case with a different Bold value and expect false, so that the looser name rule cannot mask a real difference. Last, setting Name to "aRiAl" should read back as "aRiAl".

@@ -3,7 +3,9 @@
  * value equality and a copy method. The color is stored once as a DrawingColors value. TrueColor
  * is a second view of that same field, converted through TSDrawingColorHandler on read and cast
  * from InternalColorInt on write. Height is clamped to at least 1.0 by its setter. Underlined is
- * internal and is set, for example, through LinkAttributes.IsUnderlined.
+ * internal and is set, for example, through LinkAttributes.IsUnderlined. The font name is kept in
+ * the spelling it was given, but equality ignores its letter case, because names that differ only
+ * in case select the same font.
  */
 namespace GarlaDor.Drawing
 {
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// False for null or other types; color, height, name and all three style flags must match,
-        /// the height through the Double wrapper.
+        /// the height through the Double wrapper. Names match when they select the same font:
+        /// letter case is ignored, and a null name matches an empty one. Equal attributes can
+        /// therefore still return differently spelled values from Name.
         /// </summary>
         public override bool IsEqual(object ObjectToCompare)
         {
@@ -69,14 +73,35 @@
             {
                 isEqual &= this.Color == attributes.Color;
                 isEqual &= new Double(this.Height).Equals((Double)attributes.Height);
-                // Font names are compared with ==, which is case-sensitive, so "Arial" and "arial"
-                // differ.
-                isEqual &= this.Name == attributes.Name;
+                // "Arial" and "arial" select the same font, so the spelling alone must not make
+                // two attributes unequal.
+                isEqual &= IsSameFontName(this.Name, attributes.Name);
                 isEqual &= this.Italic == attributes.Italic;
                 isEqual &= this.Bold == attributes.Bold;
                 return (isEqual && (this.Underlined == attributes.Underlined));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether two font names select the same font. Letter case does not matter, because
+        /// fonts are looked up by name without regard to it. All other characters count, spaces
+        /// included.
+        /// </summary>
+        private static bool IsSameFontName(string firstName, string secondName)
+        {
+            // Null and empty both mean that no font is named: they match each other, but never an
+            // actual name.
+            bool firstIsMissing = string.IsNullOrEmpty(firstName);
+            bool secondIsMissing = string.IsNullOrEmpty(secondName);
+            if (firstIsMissing || secondIsMissing)
+            {
+                return firstIsMissing && secondIsMissing;
+            }
+
+            // Ordinal, so that the result does not depend on the current culture. Under Turkish
+            // rules, for example, "ARIAL" and "arial" would not match.
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
         }
 
         public DrawingColors Color
@@ -134,6 +159,8 @@
             }
             set
             {
+                // Stored exactly as given, so that callers read back their own spelling. IsEqual
+                // takes care of differences in letter case.
                 this._FontName = value;
             }
         }
